Wide images are shrunk to the width of an upright page, so a landscape photo comes out small above a large blank area. Give an image its own landscape page when it is wider than tall and too wide for the upright page. Everything else should keep its upright page.

Each image currently gets its page from doc.Pages.Add() before the image is decoded, so the page shape cannot depend on the picture. The fitting step then reduces the width to ClientSize.Width and scales the height to match. For a landscape picture, the narrow side of the page therefore decides the result, and the long side is left mostly unused.

I want to decode first and choose the orientation afterwards. Orientation belongs to page settings, so I give every image its own PdfSection and add the page to that section. This keeps one image's landscape setting from leaking into the next page. A new section should start from the document's page settings, so the requested size and margins carry over. Rotating the picture on an upright page would also fill the space, but the reader would then have to turn the page. The fitting code reads ClientSize from the finished page, so its logic can stay as it is.

Being wider than tall is not a sufficient condition. A 300 by 200 image already fits a 500 by 700 client area at full size, and a landscape page would gain nothing, so I also require the image to be wider than the upright client width. That width is the section's page width minus its left and right margins. A square image, or one exactly as wide as the client area, stays upright. With the same client area, a 1000 by 800 image is drawn at 500 by 400 today. On a 700 by 500 landscape client area it is first fitted to 700 by 560 and then to 625 by 500.

The comment on the fitting step uses that 1000 by 800 image as its upright example, which would no longer be true, so it needs a tall image instead. A test should convert a wide, a tall and a small wide image together, and check the page order and that only the first page is landscape. A page size that is already wider than tall deserves a check too. The service is registered as scoped behind IImageToPdfService, and neither its constructor nor its method signature changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF with one page per input image, scaling each image down to fit the page's client
  * area without distortion. ConvertImageToPdfAsync maps the requested size onto a Syncfusion page
- * size and reads each image's pixel dimensions with SkiaSharp. It draws each image through a
+ * size and reads each image's pixel dimensions with SkiaSharp. An image that is wider than tall
+ * and too wide for the upright page gets a landscape page. It draws each image through a
  * Syncfusion bitmap at the top-left corner and saves the document to bytes. Exceptions are logged
  * and reported in ExceptionMessage rather than thrown, and the elapsed time is filled in on both
  * paths.
@@ -97,13 +98,25 @@
                 // pages here.
                 foreach (WebApi.BaseModel.Common.v2.File file in options.Files)
                 {
-                    PdfPage page = doc.Pages.Add();
-                    PdfGraphics pageGraphics = page.Graphics;
-
                     using MemoryStream stream = new(file.Data);
 
                     using SKImage image = SKImage.FromEncodedData(stream);
                     using PdfBitmap img = new(stream);
+
+                    // Every image gets its own section, so that its orientation does not affect
+                    // other pages. The section starts with the document's page size and margins.
+                    PdfSection section = doc.Sections.Add();
+                    PdfMargins margins = section.PageSettings.Margins;
+                    float uprightWidth = section.PageSettings.Width - margins.Left - margins.Right;
+
+                    // A wide image that fits the upright page unscaled gains nothing from turning.
+                    if (image.Width > image.Height && image.Width > uprightWidth)
+                    {
+                        section.PageSettings.Orientation = PdfPageOrientation.Landscape;
+                    }
+
+                    PdfPage page = section.Pages.Add();
+                    PdfGraphics pageGraphics = page.Graphics;
 
                     float maxWidth = page.Graphics.ClientSize.Width;
                     float maxHeight = page.Graphics.ClientSize.Height;
@@ -114,8 +127,8 @@
                     float imageHeight = image.Height;
 
                     // Width is fitted first and height second, keeping the aspect ratio, and
-                    // images that already fit are never enlarged. With a 500 by 700 client area, a
-                    // 1000 by 800 image gets factor 2 and becomes 500 by 400, which fits the
+                    // images that already fit are never enlarged. With a 500 by 700 client area, an
+                    // 800 by 1000 image gets factor 1.6 and becomes 500 by 625, which fits the
                     // height. A 400 by 1400 image passes the width test, then factor 2 makes it
                     // 200 by 700.
                     float scaleFactor;
